CloseAfterSending promises to write what is queued and then close, but a message sent just before it can be dropped. This happens if the sender has just emptied the queue and is about to check the close request when the message arrives. The phone then gets the close frame without that last message, which is often the one explaining why. Every message sent before CloseAfterSending should reach the client ahead of the close.

In each round, the writer loop in ScreenSession drains `_queue` with TryDequeue until it is empty. Only then does it read `_closeWhenSent`. If the flag is set, it sends the close frame and returns. Run then cancels the reader. The drain and the flag check are two separate steps with a gap between them. Suppose the caller runs Send(json) and then CloseAfterSending() while the writer is still inside the drain loop. TryDequeue can report an empty queue just before Send enqueues. The flag can then be set before the writer reads it. The writer sees `_closeWhenSent` as true, sends the close frame and leaves with that message still in the queue. Nothing reads it again, because the loop has already returned.

Take one case. The writer has just sent an earlier message and found the queue empty, and the caller enqueues "{bye}" and then calls CloseAfterSending. Today, if the writer's last TryDequeue ran before the enqueue, "{bye}" is never sent and the client receives only the close frame. With the fix, the writer drains the queue a second time after it sees the flag, so "{bye}" goes out and the close frame follows. If nothing raced, the second drain finds an empty queue and costs nothing.

The second drain is enough because of how the flag is ordered against the queue. CloseAfterSending writes the volatile `_closeWhenSent` after the caller's Enqueue on the same thread. So a writer that reads the flag as true also sees every message queued before that call. I considered two alternatives. One was to lock Send and CloseAfterSending against the writer, which adds locking where the design relies on a lock-free queue and a wake flag. The other was to have CloseAfterSending enqueue a marker, which would put a non-JSON sentinel into a queue of strings. Draining once more after the flag is the smallest change that keeps the existing pattern.

The loop would otherwise hold three copies of the same SendAsync call. I am moving the UTF-8 encoding and the send into one helper, and the drain loop into another, so that both drains and the position send share them. A pending position is still not sent on close, and I am keeping the comment that says so. A Send that arrives after CloseAfterSending may now get out if it lands before the second drain. That is harmless, because the close frame still follows it. The doc comment on CloseAfterSending is being updated to state the guarantee: everything queued before the call goes out ahead of the close frame.

A test should use a WebSocket whose SendAsync completes only when the test allows it. While a send is pending, the test calls Send and then CloseAfterSending, then releases the send. It should assert that the client receives every text message before the close frame, and that a position set before the close is still not delivered.

@@ -340,7 +340,10 @@
         catch (ObjectDisposedException) { }
     }
 
-    /// <summary>Write what is queued, then close.</summary>
+    /// <summary>
+    /// Write what is queued, then close. Every message passed to Send before this call goes out
+    /// ahead of the close frame; a position still waiting does not.
+    /// </summary>
     public void CloseAfterSending()
     {
         _closeWhenSent = true;
@@ -417,10 +420,13 @@
             {
                 await _wake.WaitAsync(ct);
                 // Each round sends all queued events first and the latest position last.
-                while (_queue.TryDequeue(out var msg))
-                    await _ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(msg)), WebSocketMessageType.Text, true, ct);
+                await SendQueued(ct);
                 if (_closeWhenSent)
                 {
+                    // A Send made just before CloseAfterSending can be queued after the drain
+                    // above but before the flag is read. The flag is written after that message
+                    // was queued, so draining once more here delivers it ahead of the close.
+                    await SendQueued(ct);
                     // Only sends the close frame. Returning ends Run, which then cancels the
                     // reader, and a pending position is not sent.
                     await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", ct);
@@ -428,11 +434,20 @@
                 }
                 // Only the latest position is worth sending.
                 var p = Interlocked.Exchange(ref _position, null);
-                if (p != null) await _ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(p)), WebSocketMessageType.Text, true, ct);
+                if (p != null) await SendText(p, ct);
             }
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or WebSocketException or ObjectDisposedException) { }
     }
+
+    private async Task SendQueued(CancellationToken ct)
+    {
+        while (_queue.TryDequeue(out var msg))
+            await SendText(msg, ct);
+    }
+
+    private Task SendText(string json, CancellationToken ct) =>
+        _ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, ct);
 
     public void Dispose()
     {
